When a derived type declares a member with the same name as one on a base type, the type definition keeps only the derived one. The base member cannot be found from the derived type, and asking that type for the base member's property metadata throws InvalidOperationException, although instances still carry the member.

Make it possible to list the hidden base members of a type, all together or by name, nearest base type first. Metadata requests for such a member should be answered instead of rejected. The normal member list and lookup by name must keep giving what they give today, and members unrelated to the type must still be refused.

The member list of a type definition comes from a walk in MemberDictionary. It starts at the type itself, follows BaseTypeDefinition until that is null, and adds each declared member under its MemberName only when the name is not there yet. That gives the right answer to the question of which member a name means on this type: the most derived one wins.

What the walk loses is the other half of the answer. When ContainsKey is true the base member is passed over without a trace. Nothing on the derived type definition says that the name was declared more than once, so a caller has to climb the base definitions and compare names to find out.

The loss also reaches GetMetadata. Its check compares the result of GetMemberDefinition for the member's name with the instance that was passed in, and throws InvalidOperationException when they differ. A hidden base member always differs, because the name leads to the derived member. The documentation says the exception is for an instance that is not a member of this type definition, yet a property declared on a base class is still there on every derived instance, whatever a subclass calls its own property.

Take a base type with a Header member backed by a dependency property, and a derived type that declares its own Header. Under the present lines the walk on the derived definition stores the derived Header first, then meets the base Header, finds the key taken and drops it. MemberDefinitions holds one Header, and GetMetadata called on the derived definition with the base Header compares two different instances and throws.

With the change, the same walk still stores the derived Header, but the base Header goes into a second dictionary under the same name. HiddenMemberDefinitions yields the base Header, GetHiddenMemberDefinitions("Header") yields exactly that one instance, and GetMetadata lets it through the check. MemberDefinitions still holds one Header, the derived one.

A second input worth working through is three levels that all declare Header. Today the two upper ones disappear. After the change the lookup by name returns two entries, the middle type's member first and the root's second, because the walk runs from the type toward the root and each hidden member is appended to the end of its list. I state that order in the documentation, since a caller that wants the member directly underneath needs to rely on it.

I considered putting the hidden members into MemberDefinitions itself. That would be the shortest route, but it breaks the one-entry-per-name property that the dictionary gives callers now. The style member service, for one, concatenates MemberDefinitions with the attached members, and it would suddenly see a name twice. A separate list leaves such callers alone and lets those who care ask for more.

I also considered leaving the walk as it is and computing hidden members by a second climb on demand. It would work, but it would be another copy of the hiding rule, and two copies can drift apart. One method that fills both dictionaries in one pass decides each member exactly once: it is either the visible one for its name or a hidden one. The two getters then only check their own field and call that method when it is still null.

In that method both dictionaries are local until the walk is finished, and the fields are assigned at the end. If reading the declared members of some type throws halfway, neither field is set, and the next access tries again, which is how the present getter behaves as well. For a type without hidden members the extra cost is one empty dictionary, since a list is created only when the first collision on a name turns up.

For GetMetadata I move the membership question into a small private helper. It first does the same comparison as today, so the ordinary case is decided the same way, and only then looks through the hidden members for that name. I compare with the equality operator inside Any rather than with Contains, so that both halves use the same comparison. Attached members keep skipping the check entirely, as they do now.

The visible change for callers is therefore narrow. A hidden base member that used to cause InvalidOperationException now goes on to the rest of GetMetadata and gets whatever that yields, which is probably the metadata of its dependency property as seen from the derived type, or null when there is none. Code that relied on the exception to detect hiding would notice, but the new lookup answers that question directly. An instance from an unrelated type is in neither dictionary, even if its name happens to match, so it is still refused.

One thing I cannot settle from these lines is how overrides are treated. If the member service reports an overriding property as declared on the derived type, the overridden base property will count as hidden here too. That follows the rule the walk already applies, which looks at names only, so I describe the new members in terms of names and do not promise a distinction between override and redeclaration. Whether the services do report overrides still has to be checked by whoever builds a display on top of this.

Several comments need to follow. The summary of MemberDefinitions and that of GetMemberDefinition should say that the most derived member is the one returned, because there is now somewhere to point for the rest. The documentation of GetMetadata should count hidden base members among the accepted ones. The comment above the check speaks of a comparison against MemberDefinitions only, which would no longer be the whole truth.

A test should use a small hierarchy of three types that share one member name and also have a name that occurs once. It should pin that MemberDefinitions has one entry per name and that it is the most derived one, that the hidden list for the shared name has two entries in base order, and that the list for the single name and for an unknown name is empty and not null. It should also ask the derived definition for the metadata of a hidden member and expect no exception, and pass a same-named member of an unrelated type and expect InvalidOperationException.

@@ -32,6 +32,7 @@
         private LocalTypeDefinition baseTypeDef;
         private Dictionary<string, LocalMemberDefinition> declaredMemberDefs;
         private Dictionary<string, LocalMemberDefinition> memberDefs;
+        private Dictionary<string, List<LocalMemberDefinition>> hiddenMemberDefs;
 
         private LocalTypeDefinition(Type type)
         {
@@ -257,11 +258,22 @@
         }
 
         /// <summary>
-        /// Gets member definitions, including inherited members.
+        /// Gets member definitions, including inherited members. Each name occurs once; when several
+        /// types in the hierarchy declare the same name, the most derived member is included and the
+        /// others are available through HiddenMemberDefinitions.
         /// </summary>
         public IEnumerable<LocalMemberDefinition> MemberDefinitions
         {
             get { return this.MemberDictionary.Values; }
+        }
+
+        /// <summary>
+        /// Gets definitions of base type members that are hidden by a member with the same name on a
+        /// more derived type. Members that share a name are adjacent, nearest base type first.
+        /// </summary>
+        public IEnumerable<LocalMemberDefinition> HiddenMemberDefinitions
+        {
+            get { return this.HiddenMemberDictionary.Values.SelectMany(m => m); }
         }
 
         /// <summary>
@@ -280,7 +292,8 @@
         }
 
         /// <summary>
-        /// Gets member definition with the specified name, or null if not found.
+        /// Gets member definition with the specified name, or null if not found. When several types
+        /// in the hierarchy declare the name, the most derived member is returned.
         /// </summary>
         /// <param name="memberName">Member name.</param>
         /// <returns>Member definition instance.</returns>
@@ -292,6 +305,37 @@
                 return definition;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gets definitions of the base type members with the specified name that are hidden by a
+        /// more derived member, nearest base type first.
+        /// </summary>
+        /// <param name="memberName">Member name.</param>
+        /// <returns>Hidden member definitions, empty if no member with this name is hidden.</returns>
+        public IEnumerable<LocalMemberDefinition> GetHiddenMemberDefinitions(string memberName)
+        {
+            List<LocalMemberDefinition> definitions;
+            if (this.HiddenMemberDictionary.TryGetValue(memberName, out definitions))
+            {
+                return definitions;
+            }
+            return Enumerable.Empty<LocalMemberDefinition>();
+        }
+
+        /// <summary>
+        /// Determines whether the specified instance is a declared, inherited or hidden member of
+        /// this type definition.
+        /// </summary>
+        /// <param name="memberDef">Member definition instance.</param>
+        /// <returns>True if the instance belongs to this type definition.</returns>
+        private bool IsMember(LocalMemberDefinition memberDef)
+        {
+            if (this.GetMemberDefinition(memberDef.MemberName) == memberDef)
+            {
+                return true;
+            }
+            return this.GetHiddenMemberDefinitions(memberDef.MemberName).Any(m => m == memberDef);
         }
 
         /// <summary>
@@ -321,31 +365,66 @@
             {
                 if (this.memberDefs == null)
                 {
-                    Dictionary<string, LocalMemberDefinition> dictionary = new Dictionary<string, LocalMemberDefinition>();
-                    // The walk runs from this type toward the root, and the first name found is
-                    // kept. A member declared on a derived type therefore hides a base member with
-                    // the same name.
-                    for (LocalTypeDefinition typeDef = this; typeDef != null; typeDef = typeDef.BaseTypeDefinition)
+                    this.BuildMemberDictionaries();
+                }
+                return this.memberDefs;
+            }
+        }
+
+        /// <summary>
+        /// Gets dictionary of base type members that are hidden by a more derived member.
+        /// </summary>
+        private Dictionary<string, List<LocalMemberDefinition>> HiddenMemberDictionary
+        {
+            get
+            {
+                if (this.hiddenMemberDefs == null)
+                {
+                    this.BuildMemberDictionaries();
+                }
+                return this.hiddenMemberDefs;
+            }
+        }
+
+        /// <summary>
+        /// Collects the visible and the hidden members of the type hierarchy.
+        /// </summary>
+        private void BuildMemberDictionaries()
+        {
+            Dictionary<string, LocalMemberDefinition> visible = new Dictionary<string, LocalMemberDefinition>();
+            Dictionary<string, List<LocalMemberDefinition>> hidden = new Dictionary<string, List<LocalMemberDefinition>>();
+            // The walk runs from this type toward the root, and the first name found is the visible
+            // one. A member declared on a derived type therefore hides a base member with the same
+            // name, and hidden members are collected nearest base type first.
+            for (LocalTypeDefinition typeDef = this; typeDef != null; typeDef = typeDef.BaseTypeDefinition)
+            {
+                foreach (LocalMemberDefinition memberDef in typeDef.DeclaredMemberDefinitions)
+                {
+                    if (!visible.ContainsKey(memberDef.MemberName))
                     {
-                        foreach (LocalMemberDefinition memberDef in typeDef.DeclaredMemberDefinitions)
-                        {
-                            if (!dictionary.ContainsKey(memberDef.MemberName))
-                            {
-                                dictionary.Add(memberDef.MemberName, memberDef);
-                            }
-                        }
+                        visible.Add(memberDef.MemberName, memberDef);
+                        continue;
                     }
-                    this.memberDefs = dictionary;
-                }
-                return this.memberDefs;
-            }
+
+                    List<LocalMemberDefinition> definitions;
+                    if (!hidden.TryGetValue(memberDef.MemberName, out definitions))
+                    {
+                        definitions = new List<LocalMemberDefinition>();
+                        hidden.Add(memberDef.MemberName, definitions);
+                    }
+                    definitions.Add(memberDef);
+                }
+            }
+            this.hiddenMemberDefs = hidden;
+            this.memberDefs = visible;
         }
 
         /// <summary>
         /// Returns property metadata for the specified member. Property metadata are not applicable
         /// if the member definition instance is not a member of this type definition, in which case
         /// InvalidOperationException is thrown. All attached members are considered members of this type
-        /// definition instance.
+        /// definition instance, and so are base type members hidden by a more derived member with the
+        /// same name.
         /// </summary>
         /// <param name="memberDef">Member definition instance whose metadata is being retrieved.</param>
         /// <returns>Property metadata, or null if not available.</returns>
@@ -355,9 +434,10 @@
             {
                 throw new ArgumentNullException("memberDef");
             }
-            // This is a reference comparison against MemberDefinitions, so inherited members are
-            // accepted. Attached members are always accepted.
-            if (!memberDef.IsAttached && this.GetMemberDefinition(memberDef.MemberName) != memberDef)
+            // The instance is compared with both the visible and the hidden members, so inherited
+            // members are accepted even when a derived type reuses their name. Attached members are
+            // always accepted.
+            if (!memberDef.IsAttached && !this.IsMember(memberDef))
             {
                 throw new System.InvalidOperationException();
             }
